The NMB_NX panel can only ever play one fixed layout. It stops after five rounds however many points and round numbers the scene supplies, every round waits the same 6 seconds, and Sun never goes past the third of its points. The number slide and the two stick poses are fixed in code as well.

Designers should be able to set all of this in the Inspector, including a different length for a single round. Rounds should follow the points and numbers supplied, and Sun should reach every point it is given. Panels with today's five-round, three-point setup must play as they do now.

The panel already takes its layout from the scene in part. The round points, the round numbers and the Sun points are public arrays that someone fills in the Inspector. The code then ignores how long those arrays are. Update runs only while index is below 5, the wait is always reset to 6, and Z_ToRight refuses to move once currentPosIndex reaches 2. The arrays look adjustable, but their sizes are not honoured.

Take a scene with six entries in pos and six in nums. Under the present lines the pass at index 4 moves NMW to pos[4] and swaps nums[3] for nums[4]. The tween callback then makes index 5, and the condition fails from there on. The sixth point and number are never used, and nothing tells the designer why. If the count follows the arrays, the same scene starts one more round at index 5, moves NMW to pos[5], and stops when index reaches 6.

The opposite case is worse. With five points but only four numbers, the pass at index 4 moves NMW and starts nums[3] sliding out, then fails on nums[4]. A round needs both a point to move to and a number to show, so the count I want is the smaller of the two lengths. That scene then plays four complete rounds and stops, and a scene with five of each still plays five.

I considered a separate round count field with a default of 5. It would keep even an overfilled scene exactly as it is, but it adds a third thing to keep in step with two arrays, and forgetting it would bring back today's problem. Using the arrays directly is simpler. The price is that a scene that already holds more than five points and numbers will play the extra rounds, which is the result being asked for, though existing scenes are worth a look for leftovers.

For the round length I want one default and optional overrides. defaultRoundSeconds starts at 6, and roundSeconds is an array indexed by round that starts empty. An entry that is missing or zero falls back to the default, so a designer who only wants a longer third round can size the array to three and fill in the last slot. With entries 0, 0 and 9, the first two rounds wait 6 seconds and the third waits 9.

That value is the wait between the start of one round and the start of the next. The last round has no successor, so its entry has no effect. This matches the present behaviour, where the timer set in the fifth pass leads to nothing because index has moved past the limit by the time it could matter.

Adjustable lengths expose a weakness in how index advances. From the second round on, index is only incremented when the outgoing number finishes its 0.3 second tween. With a fixed 6 second wait the tween is always long done. With a wait of 0.1 seconds, Update would come round again with the same index, set up the same two slides a second time, and leave two callbacks that both increment index. Which round comes next should not hang on an animation callback.

So index will advance in the same pass that starts the round, for the first round as for the others. The callback then cannot look up nums[index - 1] any more, because by the time it fires that expression names the incoming number. Passing the outgoing and incoming transforms to a small SlideNumbers method solves this: the callback hides the transform it was given, whatever index has become. In the pass at index 4, it receives nums[3] and nums[4], index becomes 5 at once, and nums[3] is still the one hidden when its slide ends.

One conflict remains for very short rounds. The number that slides in during one round is the one that slides out in the next, so a round shorter than the slide would put two opposing vertical tweens on one transform. I take the larger of the round length and slideSeconds, so an entry of 0.1 with the default slide becomes 0.3. Killing the running tween would be the other way, but that makes a number jump off halfway through its entrance, and nobody could read such a round anyway.

The slide itself becomes three fields: its duration and the two heights, with defaults of 0.3, 230 and 340. A designer who lengthens the slide also raises the shortest possible round, since the lower limit uses the same field. Ease, the order of showing the incoming number and starting its slide, and hiding the outgoing one on completion all stay as they are.

The stick poses are simpler. Z_ToBig and Z_ToSamll each write a literal local position and a uniform scale to bang. I move those into a position and a scale field per pose, with the current literals as defaults: 4.62, 1.79 and 1.8 for the big pose, 2.78, 0.91 and 1 for the small one. A small pose type would group them, but four plain fields suit this class better. The method names, odd spelling included, stay, because buttons are probably wired to them by name in the scene.

For Sun, the right-hand limit becomes the last index of pos_Sun. With three points that is still 2, so clicks behave as before. With five points, clicking right from index 2 now moves to 3 instead of doing nothing, and with two points it stops at 1 instead of reading a third entry that does not exist. The starting index has to be adjustable too, because 1 is the middle of three points but not of five. Serializing currentPosIndex with its default of 1 does that. It has to name an existing point that matches where Sun stands in the scene, just as the value 1 must today.

Existing scenes have no stored values for the new fields, and Unity keeps the field initializers in that case, so they pick up the present numbers without being resaved. The city tests build this panel through City.Panel, and no member they could use changes its name or type. The one difference in internal state is that index moves on 0.3 seconds earlier from the second round onwards, and index is private.

Tests should first pin the default case: five points and numbers, NMW at each point in turn at 6 second intervals, and the right number hidden after each slide. Next come six of each, which must reach the sixth point, and five points with four numbers, which must stop cleanly after four rounds. A round set to 0.1 seconds should advance exactly one round per pass and hide each outgoing number. For Sun, a five-point row should be walkable to both ends without going past either.

@@ -1,9 +1,10 @@
 /*
  * Round-based panel. On the first open the round text slides in, and 0.3 s later Update starts the
- * rounds. Every 6 s it moves NMW to the next pos point. From the second round on, it slides the
- * previous round number out and the new one in, for five rounds. Other buttons set the stick bang
- * to a big or small pose and move Sun left or right among three pos_Sun points, starting at the
- * middle one.
+ * rounds. Each round moves NMW to the next pos point and lasts the time set in the Inspector, 6 s
+ * by default. From the second round on, it slides the previous round number out and the new one
+ * in, with one round for each pos point that has a number. Other buttons set the stick bang to a
+ * big or small pose and move Sun left or right among the pos_Sun points, starting at the index
+ * set in the Inspector, 1 by default.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,10 +20,26 @@
     public Transform[] pos_Sun;
     public Transform bang;
 
+    [Header("棍子姿势")] public Vector3 bigPosition = new Vector3(4.62f, 1.79f, 0f);
+    public float bigScale = 1.8f;
+    public Vector3 smallPosition = new Vector3(2.78f, 0.91f, 0f);
+    public float smallScale = 1f;
+
     public Image[] fourButtonImage;
 
     [Header("回合字")] public Transform huiheText;
     public Transform[] nums;
+
+    [Header("回合设置")] public float defaultRoundSeconds = 6f;
+
+    /// <summary>
+    /// Length of single rounds, by round index. A missing or zero entry means defaultRoundSeconds.
+    /// </summary>
+    public float[] roundSeconds = new float[0];
+
+    public float slideSeconds = 0.3f;
+    public float numberOutY = 230f;
+    public float numberInY = 340f;
 
     private float timer;
     private int index;
@@ -33,10 +50,10 @@
 
     private void Update()
     {
-        // On the first pass NMW is placed at pos[0] and index advances at once. Later passes
-        // advance only when the 0.3 s number tween ends. For example, at index 4 NMW goes to
-        // pos[4], nums[3] leaves, nums[4] enters, and index becomes 5, which ends the rounds.
-        if (index < 5 && isStartGame)
+        // index is the next round to start and advances in the pass that starts it. For example,
+        // with five rounds, at index 4 NMW goes to pos[4], nums[3] leaves, nums[4] enters, and
+        // index becomes 5, which ends the rounds.
+        if (isStartGame && index < RoundCount)
         {
             if (timer > 0)
             {
@@ -44,32 +61,51 @@
                 return;
             }
             else
-                timer = 6;
+                timer = GetRoundSeconds(index);
 
 
             NMW.transform.position = pos[index].position;
 
             if (index > 0)
-            {
-                nums[index - 1].DOLocalMoveY(230f, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    HCUtils.Hide(nums[index - 1]);
-                    index++;
-                });
-                HCUtils.Show(nums[index]);
-                nums[index].DOLocalMoveY(340f, 0.3f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                index++;
-            }
+                SlideNumbers(nums[index - 1], nums[index]);
+
+            index++;
         }
     }
 
     /// <summary>
-    /// Index into pos_Sun, kept within 0 to 2 by Z_ToLeft and Z_ToRight.
+    /// A round needs both a point for NMW and a number to show.
     /// </summary>
-    private int currentPosIndex = 1;
+    private int RoundCount
+    {
+        get { return Mathf.Min(pos.Length, nums.Length); }
+    }
+
+    private float GetRoundSeconds(int round)
+    {
+        float seconds = defaultRoundSeconds;
+        if (round < roundSeconds.Length && roundSeconds[round] > 0)
+            seconds = roundSeconds[round];
+
+        // A shorter round would send a number out while it is still sliding in.
+        return Mathf.Max(seconds, slideSeconds);
+    }
+
+    private void SlideNumbers(Transform leaving, Transform entering)
+    {
+        leaving.DOLocalMoveY(numberOutY, slideSeconds).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            HCUtils.Hide(leaving);
+        });
+        HCUtils.Show(entering);
+        entering.DOLocalMoveY(numberInY, slideSeconds).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Index into pos_Sun, kept within the array by Z_ToLeft and Z_ToRight. The Inspector value is
+    /// the point where Sun stands at the start.
+    /// </summary>
+    [SerializeField] private int currentPosIndex = 1;
 
     public override void OpenGameWindow(System.Action action)
     {
@@ -95,15 +131,15 @@
 
     public void Z_ToBig()
     {
-        bang.transform.localPosition = new Vector3(4.62f, 1.79f, 0F);
-        bang.transform.localScale = Vector3.one * 1.8f;
+        bang.transform.localPosition = bigPosition;
+        bang.transform.localScale = Vector3.one * bigScale;
         isBig = true;
     }
 
     public void Z_ToSamll()
     {
-        bang.transform.localPosition = new Vector3(2.78f, 0.91f, 0F);
-        bang.transform.localScale = Vector3.one * 1f;
+        bang.transform.localPosition = smallPosition;
+        bang.transform.localScale = Vector3.one * smallScale;
         isBig = false;
     }
 
@@ -118,7 +154,7 @@
 
     public void Z_ToRight()
     {
-        if (currentPosIndex < 2)
+        if (currentPosIndex < pos_Sun.Length - 1)
         {
             currentPosIndex++;
             Sun.position = pos_Sun[currentPosIndex].position;
